The dictionary window shows that a page is loading but gives the reader no way to stop it. On a slow connection the only choices are to wait, reload or close the window. Let the reload button stop the page while one is loading and turn back into reload afterwards. After a stop, the status line should say so rather than report a failure, and reloading should fetch the page named in the address line, even if nothing had appeared yet. Navigations the window refuses should no longer change the status line either.

The window already knows when a load begins. Once a navigation passes HaiciDictionary.IsPage, the handler sets CurrentUri, copies it to the address line and writes "正在加载海词词典…". From then until NavigationCompleted arrives, the reader has nothing useful to press. The reload handler has two outcomes: with a CoreWebView2 it calls _browser.Reload(), and without one it retries InitializeAsync when initializeBrowser is set. Neither ends a slow load.

The natural place for a stop is the reload button itself, as browsers commonly do it. Reloading makes little sense while a page is still arriving, and stopping makes none when nothing is loading, so the two never compete. A separate button would crowd a toolbar whose address text already takes only the leftover width, and it would sit disabled most of the time. "刷新" and "停止" are both two characters long, so the button should keep its width when the label changes.

To change the label outside the constructor I need the button as a field, so the local reload becomes _reload. The registered name "HaiciReload" stays, and so does the button's position between forward and address, so anything that finds the control by name still gets the same one.

The harder part is knowing when loading is over. A plain flag set at the start and cleared at any completion would be wrong, because completions can belong to other navigations. The present handler shows the weakness: it writes the status for every NavigationCompleted, whichever navigation it is about. A link that IsPage rejects is cancelled while the current page stays in place, yet its completion probably arrives as unsuccessful and puts "页面暂时无法加载，可刷新或用默认浏览器打开。" under a page that is perfectly readable.

WebView2 gives each navigation a NavigationId, carried by both the starting and the completed event. I keep the id of the last accepted navigation in _loading, and the completed handler returns unless the ids match. The id is recorded after the IsPage check, so a refused navigation never becomes the one being waited for. If a new page replaces one still loading, the new id overwrites the old, and a late completion of the old page can neither change the label nor the status.

Redirects fit this scheme, since a redirected navigation keeps its id. If an accepted page redirects to a refused address, the start is cancelled but _loading still holds that id, so the completion matches, the button returns to "刷新" and the failure text appears. That is right, because the reader really was waiting for that page and did not get it.

Stopping needs care with order. CoreWebView2.Stop() probably raises a completion with IsSuccess false, and the existing text for that would blame the page for something the reader asked for. StopLoading therefore clears _loading first, writes "已停止加载，可刷新重试或用默认浏览器打开。" and only then calls Stop(). Whatever completion follows compares its id with null, does not match and is ignored. I prefer this to inspecting WebErrorStatus, because it does not depend on which error code a stop produces at each stage of a load.

The next question is what reload means after a stop. Reload() repeats the document the view holds, and when the load is stopped early that is not the page the reader asked for. On the first page it would be the blank initial document, so refreshing would bring back nothing. I remember the stop in _stopped, and the next click navigates to CurrentUri. I considered putting the address line back to the page still on screen, but on a first load there is none, and keeping the wanted address lets the external browser button open it too. The constructor comment about that button says it opens whatever is on screen, so I reword it to name the address line.

Take a reader who opens a word and clicks the button while the first page, with navigation id 2 for example, is loading. Under the present lines the click runs _browser.Reload() and the wait goes on. Under the new lines _loading is 2, so the click sets it to null, the label becomes "刷新", the status says loading was stopped, and a completion for 2 is dropped because 2 differs from null. A second click finds _stopped true and navigates to CurrentUri, which starts a new navigation and shows "停止" again.

Now take a finished page, where _loading is null, and a click on a refused link that gets id 5. Today the completion of 5 writes a status, most likely the failure text. With the new check 5 does not match null, so "海词词典 · 在线内容" stays. The same rule silences the completion of the blank initial document, should one arrive, which today could announce online content before the word's page has loaded. These are the visible differences beyond the stop itself.

ShowWord needs no change. It sets CurrentUri before navigating, so even after a stop the refresh button goes to the newly chosen word, and once the new navigation is accepted ShowLoading clears _stopped. The main window keeps a reference to this window and constructs it with just an owner and a word; that call keeps working because no signature changes. One small race remains: a page may finish just before the click lands, and the click then reloads it. That is harmless.

A test that builds the window with initializeBrowser false can pin down that "HaiciReload" is still registered, reads "刷新", and does nothing when clicked without a browser. The rest needs a real view and is worth checking by hand: stop a first load and refresh it, stop a link followed from a finished page, click a refused link and watch the status, and pick another word during a load. In each case the button should end at "刷新", and the status should describe the last page the reader asked for.

@@ -28,6 +28,21 @@
     private readonly TextBlock _address = InputDialog.Text("", false);
     private readonly Button _back;
     private readonly Button _forward;
+    /// <summary>
+    /// Reads 刷新 while the view is idle and 停止 while an accepted page is loading; ShowLoading
+    /// switches between the two.
+    /// </summary>
+    private readonly Button _reload = new() { Content = "刷新", Margin = new(0, 0, 10, 0) };
+    /// <summary>
+    /// Id of the accepted navigation the reader is waiting for, or null when there is none.
+    /// Completions of any other navigation are ignored.
+    /// </summary>
+    private ulong? _loading;
+    /// <summary>
+    /// Set when the reader stopped the last page, until another one starts. The view may then
+    /// still hold an older document, so a refresh has to navigate to CurrentUri.
+    /// </summary>
+    private bool _stopped;
     private readonly Button _installBrowser = new() { Content = "安装网页组件", Visibility = Visibility.Collapsed, Margin = new(10, 0, 0, 0) };
     /// <summary>
     /// Cancelled when the window closes, so a running install stops.
@@ -58,8 +73,8 @@
     internal HaiciDictionaryWindow(Window owner, string word, bool initializeBrowser = true,
         Action<Uri>? openBrowser = null, Func<BrowserRuntimeChoice?>? runtimeResolver = null)
     {
-        // The external-browser button uses CurrentUri, so it opens whatever page is on screen
-        // rather than the word's first page.
+        // The external-browser button uses CurrentUri, so it opens the page named in the address
+        // line, even one whose loading was stopped, rather than the word's first page.
         _entry = CurrentUri = HaiciDictionary.WordUri(word);
         _openBrowser = openBrowser ?? HaiciDictionary.OpenBrowser;
         _resolveRuntime = runtimeResolver ?? BrowserRuntime.Resolve;
@@ -99,24 +114,29 @@
         toolbar.Children.Add(openBrowserButton);
         _back = new Button { Content = "←", ToolTip = "后退", IsEnabled = false, Margin = new(0, 0, 6, 0) };
         _forward = new Button { Content = "→", ToolTip = "前进", IsEnabled = false, Margin = new(0, 0, 6, 0) };
-        var reload = new Button { Content = "刷新", Margin = new(0, 0, 10, 0) };
-        foreach (var button in new[] { _back, _forward, reload })
+        foreach (var button in new[] { _back, _forward, _reload })
         {
             DockPanel.SetDock(button, Dock.Left);
             toolbar.Children.Add(button);
         }
         _back.Click += (_, _) => { if (_browser.CoreWebView2 is { CanGoBack: true } core) core.GoBack(); };
         _forward.Click += (_, _) => { if (_browser.CoreWebView2 is { CanGoForward: true } core) core.GoForward(); };
-        reload.Click += async (_, _) =>
-        {
-            // Reloads a ready browser. Otherwise it retries setup, but only when the window was
-            // built with the browser enabled, so the test construction never starts native setup.
-            if (_browser.CoreWebView2 is not null) _browser.Reload();
-            else if (initializeBrowser) await InitializeAsync();
+        _reload.Click += async (_, _) =>
+        {
+            // Without a ready browser this retries setup, but only when the window was built with
+            // the browser enabled, so the test construction never starts native setup.
+            if (_browser.CoreWebView2 is not { } core)
+            {
+                if (initializeBrowser) await InitializeAsync();
+            }
+            else if (_loading is not null) StopLoading(core);
+            // Reload would repeat the document from before the stopped page, or a blank one.
+            else if (_stopped) core.Navigate(CurrentUri.AbsoluteUri);
+            else _browser.Reload();
         };
         // Every control of a row must share one height or the row laces up on
         // high-DPI screens; the address takes the leftover width unwrapped.
-        foreach (var button in new[] { _back, _forward, reload, openBrowserButton })
+        foreach (var button in new[] { _back, _forward, _reload, openBrowserButton })
         {
             button.Height = 36; button.VerticalAlignment = VerticalAlignment.Center;
         }
@@ -146,7 +166,7 @@
         foreach (var element in new (string Name, FrameworkElement Element)[]
         {
             ("HaiciOpenBrowser", openBrowserButton), ("HaiciBack", _back), ("HaiciForward", _forward),
-            ("HaiciReload", reload), ("HaiciAddress", _address), ("HaiciStatus", _status)
+            ("HaiciReload", _reload), ("HaiciAddress", _address), ("HaiciStatus", _status)
         }) Window.RegisterName(element.Name, element.Element);
         Window.RegisterName("HaiciInstallBrowser", _installBrowser);
         if (initializeBrowser) Window.Loaded += async (_, _) => await InitializeAsync();
@@ -164,6 +184,28 @@
         _address.Text = _entry.AbsoluteUri;
         Window.Title = "海词词典 · " + word + " · 墨墨搜词";
         if (_browser.CoreWebView2 is not null) _browser.CoreWebView2.Navigate(_entry.AbsoluteUri);
+    }
+
+    /// <summary>
+    /// Records the navigation being waited for, or null for none, and labels the reload button to
+    /// match. Either way an earlier stop is over.
+    /// </summary>
+    private void ShowLoading(ulong? navigation)
+    {
+        _loading = navigation;
+        _stopped = false;
+        _reload.Content = navigation is null ? "刷新" : "停止";
+    }
+
+    /// <summary>Stop the page being loaded, at the reader's request.</summary>
+    private void StopLoading(CoreWebView2 core)
+    {
+        // Cleared before the stop, so the completion it raises matches no awaited navigation and
+        // cannot replace this status with the failure text.
+        ShowLoading(null);
+        _stopped = true;
+        _status.Text = "已停止加载，可刷新重试或用默认浏览器打开。";
+        core.Stop();
     }
 
     private async Task InitializeAsync()
@@ -231,10 +273,19 @@
             CurrentUri = new(e.Uri);
             _address.Text = CurrentUri.AbsoluteUri;
             _status.Text = "正在加载海词词典…";
+            // A redirect keeps its id; a newer page replaces the one awaited so far.
+            ShowLoading(e.NavigationId);
         };
         // The back and forward buttons follow the core's history.
         core.HistoryChanged += (_, _) => { _back.IsEnabled = core.CanGoBack; _forward.IsEnabled = core.CanGoForward; };
-        core.NavigationCompleted += (_, e) => { if (!_closed) _status.Text = e.IsSuccess ? "海词词典 · 在线内容" : "页面暂时无法加载，可刷新或用默认浏览器打开。"; };
+        core.NavigationCompleted += (_, e) =>
+        {
+            // Refused, replaced and stopped navigations complete too, but say nothing about the
+            // page the reader is waiting for or already has.
+            if (_closed || e.NavigationId != _loading) return;
+            ShowLoading(null);
+            _status.Text = e.IsSuccess ? "海词词典 · 在线内容" : "页面暂时无法加载，可刷新或用默认浏览器打开。";
+        };
         // The first navigation starts only after every handler is attached, so even the entry page
         // goes through the filter.
         core.Navigate(_entry.AbsoluteUri);
